Once a message has a reply there is no way to take it back. An administrator can only overwrite the text, because the reply box is required, and a blank submission that gets past the browser check still marks the message as replied with empty text. Clearing the box of an already answered message and submitting should withdraw the reply, after a confirmation prompt, so the message returns to unreplied. An empty submission for a message that has never been answered should be refused on the server as well, not saved.

Today the page loads the message on the first request and fills the reply box from the third column, ReplyContent, when an earlier reply exists. On submit, btnReply_Click runs one update. It sets IsReplyed = true, stores the current time in ReplyTime and writes whatever is in txtContent into ReplyContent for the row whose ID comes from lbMessageID. Nothing in the update leads anywhere except "replied".

The only guard on the reply box is RequiredFieldValidator1. It blocks an empty box in the browser. On the server, ASP.NET runs validation before the click event but still raises the event when validation fails. btnReply_Click never looks at IsValid, so a posted empty box goes straight into the database. The row is marked replied with empty content and a fresh ReplyTime. An administrator who wants to retract an answer has no clean way to do it.

The natural signal for "withdraw" is an empty reply box on a message that already has a reply. It needs no new control in the markup, and it matches how the page already works: the box is pre-filled with the existing reply, and the administrator edits it in place. Adding a separate withdraw button would mean a new control in the page template and a new event. Clearing the box stays inside what the code-behind already owns.

For that to work, the validator must not block an empty box when a reply exists. In Page_Load, inside the branch that found the row, I check txtContent.Text.Trim() after it is filled. When it is not empty, I set RequiredFieldValidator1.Enabled=false. Enabled is kept in view state, so it stays off on the postback, and server-side validation then passes too. For a message with no reply, the validator stays on exactly as today.

Because emptying the box is now destructive, the button gets a client-side confirm in the same branch. It reads the box by txtContent.ClientID and, if the value is only whitespace, asks before submitting. It returns false when the administrator cancels. ASP.NET merges its own validation call after an existing onclick, so the validator script still runs for ordinary submissions. The attribute is also held in view state, so it survives a redisplay.

In btnReply_Click, I first return when IsValid is false. That only happens when the validator is still enabled, so only for a message without a reply and an empty box. The page is then redisplayed with the validator's message and nothing is written. Then I branch on txtContent.Text.Trim()=="". The empty case builds an update that sets IsReplyed = false, ReplyTime = Null and ReplyContent = Null, with only the @MessageID placeholder. The non-empty case keeps the existing statement and the ReplyTime and ReplyContent parameters, in the same order. The @MessageID parameter and ExecuteNonQuery move below the branch so both statements share them. The positional-binding comment goes with the three-placeholder statement, where it still holds. The try/finally that closes the connection and the redirect to index.aspx stay as they are.

I use Trim on both sides on purpose. A RequiredFieldValidator treats a box of spaces as empty, so the server branch and the client confirm should agree with it. A reply of only spaces or newlines therefore counts as a withdrawal, not as a reply of whitespace. Writing Null into ReplyTime and ReplyContent should match what a never-answered row holds, since those columns are probably left empty until a reply is made. Page_Load already reads ReplyContent through ToString(), which gives "" for DBNull, so a withdrawn message reloads with an empty box and the validator back on.

Take message 5 with the existing reply "谢谢". The administrator clears the box and submits. Today the browser refuses. If that check is bypassed, the row becomes IsReplyed true, ReplyContent "" and ReplyTime the current time. With the change, the confirm appears. On OK the row becomes IsReplyed false, ReplyTime Null and ReplyContent Null, and the browser goes to index.aspx. Take message 6 with no reply and an empty box posted without client validation. Today it is saved as an empty reply marked replied. With the change, IsValid is false, the handler returns, and the page shows the validator's message.

The ordinary path does not move. An administrator posting "已回复\r\n谢谢" to a message without a reply still passes validation, still gets the same update with the same three parameters, and is still redirected. The existing check that the reply text appears afterwards keeps holding. A visitor without the admin session is still stopped in Page_Load before any of this. The header comment describing the click handler has to mention the withdrawal, since "marking it replied" is no longer the only outcome.

A test should pin down three things. First, post an empty txtContent for a message that already has a reply and check that it shows as unreplied with no reply text. Second, post whitespace for the same case and expect the same result. Third, post an empty box for a message never answered and check that nothing is stored and the row stays unreplied. Another post of real text after a withdrawal should mark it replied again.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator read one message and write or edit its reply. Page_Load runs the login
  * check and copies the id query value into lbMessageID on every request. On the first request it
- * also loads the name, text and any earlier reply. btnReply_Click, which ASP.NET runs after Load,
- * reads the id back from that label and updates the row, marking it replied with the current time.
+ * also loads the name, text and any earlier reply; when a reply exists the reply box may be left
+ * empty, which withdraws it after a confirmation. btnReply_Click, which ASP.NET runs after Load,
+ * reads the id back from that label and updates the row, marking it replied with the current time,
+ * or, when the box is empty, marking it unreplied and clearing the reply and its time.
  */
 using System;
 using System.Data.OleDb;
@@ -52,6 +54,12 @@
 						// HTML.
 						lbContent.Text=drGetInfo[1].ToString().Replace("\r\n","<br>");
 						txtContent.Text=drGetInfo[2].ToString();	//如已有回复则取出回复内容
+						if(txtContent.Text.Trim()!="")
+						{
+							// 已有回复时回复框可以清空：清空后提交即撤回回复，提交前先确认
+							RequiredFieldValidator1.Enabled=false;
+							btnReply.Attributes["onclick"]="if(document.getElementById('"+txtContent.ClientID+"').value.replace(/\\s/g,'')==''&&!confirm('回复内容为空，将撤回已有回复，确定吗？'))return false;";
+						}
 						drGetInfo.Close();
 						conn.Close();
 					}
@@ -99,17 +107,28 @@
 	
 		private void btnReply_Click(object sender, System.EventArgs e)
 		{
+			if(!IsValid)
+				return;	//尚无回复时回复框不能为空
 			OleDbConnection conn=db.CreateConnection();
 			conn.Open();
 			try
 			{
-				// Parameters are bound by position, so they are added in the order ReplyTime,
-				// ReplyContent, MessageID to match the placeholders.
-				OleDbCommand sql=new OleDbCommand("Update Content Set IsReplyed = true,ReplyTime = @ReplyTime,ReplyContent = @ReplyContent Where ID = @MessageID",conn);
-				sql.Parameters.Add(new OleDbParameter("@ReplyTime",OleDbType.Date,8));
-				sql.Parameters["@ReplyTime"].Value=System.DateTime.Now.ToLongTimeString();
-				sql.Parameters.Add(new OleDbParameter("@ReplyContent",OleDbType.LongVarChar));
-				sql.Parameters["@ReplyContent"].Value=txtContent.Text;
+				OleDbCommand sql;
+				if(txtContent.Text.Trim()=="")
+				{
+					// 回复框被清空：撤回回复，留言回到未回复状态
+					sql=new OleDbCommand("Update Content Set IsReplyed = false,ReplyTime = Null,ReplyContent = Null Where ID = @MessageID",conn);
+				}
+				else
+				{
+					// Parameters are bound by position, so they are added in the order ReplyTime,
+					// ReplyContent, MessageID to match the placeholders.
+					sql=new OleDbCommand("Update Content Set IsReplyed = true,ReplyTime = @ReplyTime,ReplyContent = @ReplyContent Where ID = @MessageID",conn);
+					sql.Parameters.Add(new OleDbParameter("@ReplyTime",OleDbType.Date,8));
+					sql.Parameters["@ReplyTime"].Value=System.DateTime.Now.ToLongTimeString();
+					sql.Parameters.Add(new OleDbParameter("@ReplyContent",OleDbType.LongVarChar));
+					sql.Parameters["@ReplyContent"].Value=txtContent.Text;
+				}
 				sql.Parameters.Add(new OleDbParameter("@MessageID",OleDbType.BigInt));
 				// Convert.ToInt32 throws on label text that is not a number; the finally block
 				// still closes the connection.
